The highlighting preview in the grid designer always plays at one pace: a single random demo cell is updated every 200 ms, and nothing in the panel can change that. A highlight that looks fine at this rate may flood a busy grid or barely show in a quiet one, so the preview is a poor guide for choosing duration and color. Let the user set how often the preview updates and how many cells change each time. The panel should open at today's pace, and these choices must never reach the grid being designed.

The preview exists so that someone can judge a highlight before giving it to a real grid. Today its rhythm is set in the constructor: `_timer.Interval` is 200, and each tick picks one row and one column at random and calls `Update` on that cell. The highlight color, duration and fading can be tuned, but the traffic that triggers the highlight cannot.

That matters because how a highlight looks depends on two things, the length of each flash and the number of flashes arriving in that time. The panel offers control over the first only. A user whose data changes once a second and a user whose data changes in bursts see exactly the same demonstration.

Take a highlight duration of 2000 ms. At one cell every 200 ms, ten updates happen during one highlight, so roughly ten cells are lit at any moment, or slightly fewer when the random pick hits the same cell again. If the real grid changes one cell a second, only about two would be lit. The user may shorten the duration to calm a preview that is busier than the real thing.

With the new inputs, setting the interval to 1000 and leaving the cell count at 1 gives those two lit cells for the same 2000 ms. Going the other way, an interval of 200 with a count of 5 gives 25 updates a second instead of 5, which is closer to a feed that arrives in batches. The duration itself keeps its meaning in both cases.

I want two separate numbers rather than one speed setting. An interval alone can raise the rate, but it spreads changes evenly and never shows several cells lighting up together. A count alone cannot slow the preview below five updates a second. Together they cover steady, slow and bursty traffic, and both are easy to explain in a short label.

They belong in their own group box under the highlighting one. Everything in the existing group describes the highlight itself, and mixing in values that only drive the demo would suggest they are saved with the grid. A group titled Preview makes the distinction plain. The header comment already says the target grid changes only when `ApplyChangies` is called, and I add there that the preview values are never written to it at all.

The tick handler becomes a short loop that reads the count and calls a helper for each pick. The helper keeps the present selection rule: a random row, a column index bounded by the visible column count, and a skipped null cell. The `Random` instance moves to a field because the helper needs it outside the constructor, and one instance must serve all picks; creating one per call could repeat seeds within a burst.

Picks stay independent, so a count of 5 may hit the same cell twice and light four cells. I considered forcing distinct cells, but it needs bookkeeping for little gain, and live data does repeat itself as well. Describing the number as updates per tick is accurate either way, and the comment on the timer says so.

The count is read afresh on every tick, so it needs no change handler. The interval does need one, because the timer holds its own copy. I give it a small method of its own and do not route it through `OnUpdateDemoGridAppearance`: the pace of the demo has nothing to do with theme, appearance or highlight values, and pushing those again would be wasted work. The constructor calls the same method, so the starting interval comes from the box and is not written down twice.

Bounds deserve some care. A WinForms timer throws when its interval is below 1. The new interval box is limited to 50 through 10000, and `NumericTextBox` probably enforces its limits, but I cannot be sure what `Value` holds while someone is halfway through typing. Raising the value to at least 1 before handing it over costs nothing and rules out that exception. A transient count of 0 is harmless, since the loop simply does not run.

The upper limit on the count is 20. With the shortest interval of 50 ms that allows at most 400 updates a second, which is plenty for a demonstration without turning the designer into a stress test. The lower limit of 50 ms is also sensible for this kind of timer, whose resolution is coarse and which shares the UI thread.

Changing the interval does not start a stopped timer: the setter only alters the period, and restarts it only if it is already running. So the rule in the comment beside `_timer`, that it runs only while the Enabled box is checked, continues to hold. The defaults of 200 and 1 reproduce the current pace exactly, so someone who ignores the new group sees the same preview as before.

For layout, the new group sits at 3, 133 with the same 204 px width as the one above and a height of 80, ending at 213. The inputs share the column and width of a typical settings box, and the colors match the dark panel. The designer form creates this control, assigns `Component`, and calls `ApplyChangies`, `UpdateDemoGridAppearance` and `Dispose`; none of those signatures change. Whether the form ever shows the panel shorter than 213 px still has to be checked, though it is unlikely given the 408 px demo grid. The group takes tab index 2, so it follows the grid in keyboard order.

A test should pin that a fresh control has a timer interval of 200 and performs one update per tick, that setting the interval box to 1000 moves the timer to 1000 without starting it when Enabled is unchecked, and that a count of 5 leads to five picks. It should also confirm that after changing both preview values and calling `ApplyChangies`, the target's highlighting interval is still the duration from the highlighting group. Beyond that, a look at the panel on screen is the right check for the layout.

@@ -2,8 +2,9 @@
  * Designer panel that edits a Grid's Highlighting settings (enabled, fading, color and duration)
  * and previews them on a private demo grid. Setting Component loads the target grid's settings
  * into the controls. It also copies the target's appearance and row selector to the demo grid.
- * Every control change calls UpdateDemoGridAppearance, which pushes the control values to the demo
- * grid and starts or stops a timer that updates random demo cells. The target grid changes only
+ * Every highlighting control change calls UpdateDemoGridAppearance, which pushes the control values
+ * to the demo grid and starts or stops a timer that updates random demo cells. The Preview group
+ * sets the pace of that timer and is never written to the target grid. The target grid changes only
  * when ApplyChangies is called.
  */
 using System;
@@ -27,9 +28,12 @@
         private Grid _demoGrid;
         private Ui.ButtonColorPicker cpColor;
         private Ui.NumericTextBox tbDuration;
-        /// <summary>
-        /// Every 200 ms tick updates one random demo cell. The timer runs only while the Enabled
-        /// box is checked.
+        private Ui.NumericTextBox tbPreviewInterval;
+        private Ui.NumericTextBox tbPreviewCells;
+        private readonly System.Random _random = new System.Random();
+        /// <summary>
+        /// Every tick makes as many random demo cell updates as the Preview group asks for; the same
+        /// cell can be picked more than once. The timer runs only while the Enabled box is checked.
         /// </summary>
         private readonly Timer _timer = new Timer();
         public GridHighlightingDesignerControl()
@@ -74,21 +78,43 @@
                 _demoGrid.RowSelector.Width = _grid.RowSelector.Width;
             }
 
-            var random = new System.Random();
-            _timer.Interval = 200;
-            _timer.Tick += (IObserver, o) =>
-                               {
-                                   // random.Next(n) returns 0 to n-1. The column index is bounded
-                                   // by the visible column count; for example, 6 visible columns
-                                   // give indexes 0 to 5.
-                                   var row = _demoGrid.Rows[random.Next(_demoGrid.Rows.Count)];
-                                   var column = _demoGrid.Headers[0][random.Next(_demoGrid.Headers[0].VisibleColumns.Count)];
-                                   var cell = row[column];
-                                   // A null cell is skipped. Otherwise Update on the picked cell
-                                   // is the only action taken each tick.
-                                   if (cell != null) cell.Update();
-                               };
+            this.UpdatePreviewInterval();
+            _timer.Tick += this.OnTimerTick;
             this.UpdateDemoGridAppearance();
+        }
+
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            var count = (int)tbPreviewCells.Value;
+            for (var i = 0; i < count; i++)
+            {
+                this.UpdateRandomDemoCell();
+            }
+        }
+
+        private void UpdateRandomDemoCell()
+        {
+            // _random.Next(n) returns 0 to n-1. The column index is bounded by the visible column
+            // count; for example, 6 visible columns give indexes 0 to 5.
+            var row = _demoGrid.Rows[_random.Next(_demoGrid.Rows.Count)];
+            var column = _demoGrid.Headers[0][_random.Next(_demoGrid.Headers[0].VisibleColumns.Count)];
+            var cell = row[column];
+            // A null cell is skipped.
+            if (cell != null) cell.Update();
+        }
+
+        private void OnPreviewIntervalChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreviewInterval();
+        }
+
+        /// <summary>
+        /// Passes the preview interval to the timer without starting or stopping it. The timer
+        /// rejects intervals below 1 ms, so smaller values are raised to 1.
+        /// </summary>
+        private void UpdatePreviewInterval()
+        {
+            _timer.Interval = (int)Math.Max(tbPreviewInterval.Value, 1u);
         }
 
         public Grid Component 
@@ -198,9 +224,10 @@
         }
 
         /// <summary>
-        /// Lays out the 204 px settings group on the left and the 408x408 demo grid, anchored on
-        /// all sides, to its right. Each value control's change event goes to
-        /// OnUpdateDemoGridAppearance, and the reset button goes to OnColorClean.
+        /// Lays out the 204 px settings group on the left with the preview group below it, and the
+        /// 408x408 demo grid, anchored on all sides, to their right. Each highlighting control's
+        /// change event goes to OnUpdateDemoGridAppearance, the reset button goes to OnColorClean,
+        /// and the preview interval goes to OnPreviewIntervalChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -214,7 +241,14 @@
             var buttonRemove9 = new Ui.ButtonRemove();
             var label2 = new Label();
             var label1 = new Label();
+            this.tbPreviewInterval = new Ui.NumericTextBox();
+            this.tbPreviewCells = new Ui.NumericTextBox();
+            var groupBox2 = new GroupBox();
+            var label4 = new Label();
+            var label5 = new Label();
+            var label6 = new Label();
             groupBox1.SuspendLayout();
+            groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._demoGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -327,6 +361,80 @@
             this.cbEnabled.UseVisualStyleBackColor = true;
             this.cbEnabled.CheckedChanged += this.OnUpdateDemoGridAppearance;
             // 
+            // groupBox2
+            // 
+            groupBox2.BackColor = System.Drawing.Color.Transparent;
+            groupBox2.Controls.Add(label4);
+            groupBox2.Controls.Add(this.tbPreviewInterval);
+            groupBox2.Controls.Add(label5);
+            groupBox2.Controls.Add(label6);
+            groupBox2.Controls.Add(this.tbPreviewCells);
+            groupBox2.ForeColor = System.Drawing.Color.FromArgb(239, 171, 17);
+            groupBox2.Location = new System.Drawing.Point(3, 133);
+            groupBox2.Name = "groupBox2";
+            groupBox2.Size = new System.Drawing.Size(204, 80);
+            groupBox2.TabIndex = 2;
+            groupBox2.TabStop = false;
+            groupBox2.Text = "Preview";
+            // 
+            // label4
+            // 
+            label4.AutoSize = true;
+            label4.ForeColor = System.Drawing.Color.FromArgb(157, 157, 155);
+            label4.Location = new System.Drawing.Point(16, 24);
+            label4.Name = "label4";
+            label4.TabIndex = 0;
+            label4.Text = "Every";
+            // 
+            // tbPreviewInterval
+            // 
+            this.tbPreviewInterval.BackColor = System.Drawing.Color.FromArgb(57, 57, 57);
+            this.tbPreviewInterval.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.tbPreviewInterval.ForeColor = System.Drawing.Color.FromArgb(239, 171, 17);
+            this.tbPreviewInterval.Location = new System.Drawing.Point(69, 21);
+            this.tbPreviewInterval.MaxValue = ((uint)(10000u));
+            this.tbPreviewInterval.MinValue = ((uint)(50u));
+            this.tbPreviewInterval.Name = "tbPreviewInterval";
+            this.tbPreviewInterval.Size = new System.Drawing.Size(93, 20);
+            this.tbPreviewInterval.TabIndex = 1;
+            this.tbPreviewInterval.Text = "200";
+            this.tbPreviewInterval.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbPreviewInterval.Value = ((uint)(200u));
+            this.tbPreviewInterval.ValueChanged += this.OnPreviewIntervalChanged;
+            // 
+            // label5
+            // 
+            label5.AutoSize = true;
+            label5.ForeColor = System.Drawing.Color.FromArgb(157, 157, 155);
+            label5.Location = new System.Drawing.Point(166, 24);
+            label5.Name = "label5";
+            label5.TabIndex = 2;
+            label5.Text = "msec";
+            // 
+            // label6
+            // 
+            label6.AutoSize = true;
+            label6.ForeColor = System.Drawing.Color.FromArgb(157, 157, 155);
+            label6.Location = new System.Drawing.Point(16, 50);
+            label6.Name = "label6";
+            label6.TabIndex = 3;
+            label6.Text = "Cells";
+            // 
+            // tbPreviewCells
+            // 
+            this.tbPreviewCells.BackColor = System.Drawing.Color.FromArgb(57, 57, 57);
+            this.tbPreviewCells.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.tbPreviewCells.ForeColor = System.Drawing.Color.FromArgb(239, 171, 17);
+            this.tbPreviewCells.Location = new System.Drawing.Point(69, 47);
+            this.tbPreviewCells.MaxValue = ((uint)(20u));
+            this.tbPreviewCells.MinValue = ((uint)(1u));
+            this.tbPreviewCells.Name = "tbPreviewCells";
+            this.tbPreviewCells.Size = new System.Drawing.Size(93, 20);
+            this.tbPreviewCells.TabIndex = 4;
+            this.tbPreviewCells.Text = "1";
+            this.tbPreviewCells.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbPreviewCells.Value = ((uint)(1u));
+            // 
             // _demoGrid
             // 
             this._demoGrid.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -344,10 +452,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._demoGrid);
             this.Controls.Add(groupBox1);
+            this.Controls.Add(groupBox2);
             this.Name = "GridHighlightingDesignerControl";
             this.Size = new System.Drawing.Size(616, 408);
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
+            groupBox2.ResumeLayout(false);
+            groupBox2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._demoGrid)).EndInit();
             this.ResumeLayout(false);
 
